Looking up a converter by ID ignores the language it is meant for. An input saved with the Python string or number converter keeps that converter when its script moves to another language, and a strict one stays strict under Python, although the per-language converter list offers different ones. Let callers ask for a converter by ID for a given language and get the one that language lists, with Python's dynamic converter becoming the pass-through one elsewhere. The configured Python default should also come back in its Python form. Lookup by ID alone and the per-language lists must stay as they are.

The two ways of reaching a converter disagree about language. GetConverters(LanguageSpec) is careful: for the Any spec it swaps the strict string and double converters for AnyStringConverter and AnyDoubleConverter, for Python it swaps them for PythonStringConverter and PythonFloatConverter, and for everything else it passes the converter through. GetConverter takes only a Guid, so it has nothing to base such a swap on. Whatever ID comes in, the answer is the same for every language.

That matters because an ID outlives the language it was picked for. An input that holds the ID of PythonStringConverter still holds it after its script becomes a C# one, and the lookup probably hands back the Python converter, which the C# list never offers. The opposite move has the same flaw: the strict StringConverter under Python is a converter that the Python branch of the list deliberately replaces. I want one lookup that takes the language and the ID together.

The swap rules already exist, but they sit inside the loop of GetConverters(LanguageSpec) as nested conditions around yield statements, so nothing else can use them. Writing a second copy for the new lookup would give two tables that can drift apart. I move the rules into ToLanguageConverter, which takes a spec and one converter, and the loop yields its result for each global converter. The type tests and their precedence stay the same, with Any checked before Python, so the sequence keeps its contents and order.

The list only ever starts from global converters, which is why its rules go in one direction, from strict to language variant. An ID can name a variant already, so the lookup needs the way back as well. ToGlobalConverter does that by comparing IDs: either string variant becomes StringConverter and either number variant becomes DoubleConverter, while anything else passes unchanged. I compare IDs there and not types, because the ID is what identifies a converter here, and I would rather not depend on how the variant classes inherit from one another. I keep this step out of the loop, so that the list does not start rewriting entries it passes through today.

Going through the strict form keeps the rules small. With three string converters and three number converters, direct pairs would need a case for each source and target. Two steps need only one rule into the strict form and one out of it, and a later language variant would add one case to each side.

The dynamic converter needs its own decision. The list yields PythonDynamicConverter only when the spec matches Python, so no other language should get it from the new lookup. It has no strict counterpart, since it is not tied to a single target type. PearConverter is the closest fit: it is the existing fallback for an unknown ID and it passes values through. The reverse does not apply. Pear looked up for Python stays pear, because turning it into the dynamic converter would override a choice that is valid there.

GetConfiguredPythonConverter is a natural first user. It knows that its language is Python, yet it resolves the configured hint by ID alone, so a hint that names the strict double converter yields that converter where a Python list would show PythonFloatConverter. I pass the result through ToGlobalConverter and then ToPythonConverter. I call the Python step directly and do not send LanguageSpec.Python through the new overload, because that would rest on the Python spec matching itself, which I would have to check first. An empty hint still gives the dynamic converter, and a hint that names the dynamic converter passes both steps untouched.

Take the ID fc07fe44-500c-4825-8e9f-0a867679e935, which belongs to PythonDynamicConverter, and a C# spec. At present the only lookup by ID has no place for the spec, so a caller gets the dynamic converter, assuming the ID resolves as intended. With the language passed in, the ID equals that of PythonDynamicConverter, the spec does not match Python, and the answer is PearConverter. With a Python spec the same ID still gives the dynamic converter.

Now take the ID of PythonStringConverter. Looked up alone it gives PythonStringConverter, and it goes on doing so. For C# the new lookup first turns it into StringConverter, and since the spec is neither Any nor Python, that is the result. For the Any spec the same start ends at AnyStringConverter, and for Python it comes back round to PythonStringConverter. The number family behaves alike, with DoubleConverter, AnyDoubleConverter and PythonFloatConverter as the three ends.

A null spec is a case that the list already treats specially, by stopping before it tries to match anything. In the new lookup I return the converter just as the ID resolves it, since without a language there is nothing to adapt to. An unknown ID falls back to pear as before, and neither mapping step touches pear. One small cost is that the Python match now runs for each converter in the list and not once per call. The list is short and the comparison should be cheap, so I prefer that to threading a flag through the helper.

I make this an overload of GetConverter and do not add a parameter to the existing method. Callers that pass only an ID compile as they do now and get the same object, and the language comes first, as it does in TryGetConverter. One thing callers should know is that the returned converter can carry a different ID from the one passed in. A component that saves the result will then probably store the new language's ID, which is what a language switch wants, but the choice stays with the caller.

Tests should pin the whole mapping: each of the three string IDs and three number IDs against Any, Python and one other language, comparing IDs. Beyond that, the dynamic ID should give pear outside Python and itself inside it, pear should stay pear under Python, and a null spec should match the plain lookup. The sequence of IDs from GetConverters for those three kinds of spec should equal what it is today. For the configured default, an empty hint, a strict double hint and a dynamic hint cover the paths that matter.

@@ -24,6 +24,9 @@
         /// Gets the <see cref="Grasshopper2"/> type converter for the specified ID.
         /// </summary>
         /// <param name="guid">The ID of the converter to look for.</param>
+        /// <remarks>
+        /// The ID is resolved as is; pass a language as well to get the form that language uses.
+        /// </remarks>
         public static IParamValueConverter GetConverter(Guid guid)
         {
             // first iterate GH2 types
@@ -43,6 +46,30 @@
             return PearConverter;
         }
         
+        /// <summary>
+        /// Gets the converter for the specified ID in the form that the given language uses. String
+        /// and number converters are swapped for the variant of that language, and the dynamic
+        /// converter becomes pear outside Python. A null language leaves the converter as it is.
+        /// </summary>
+        /// <param name="langSpec">The language to get the converter for.</param>
+        /// <param name="guid">The ID of the converter to look for; it may belong to another language.</param>
+        public static IParamValueConverter GetConverter(LanguageSpec langSpec, Guid guid)
+        {
+            var converter = GetConverter(guid);
+            if (langSpec is null)
+                return converter;
+
+            // the dynamic converter is only offered to Python
+            if (converter.Id.Id == PythonDynamicConverter.Id.Id && !LanguageSpec.Python.Matches(langSpec))
+                return PearConverter;
+
+            return ToLanguageConverter(langSpec, ToGlobalConverter(converter));
+        }
+
+        /// <summary>
+        /// Gets the default converter for Python inputs. A configured string or number converter of
+        /// another language is returned in its Python form.
+        /// </summary>
         public static IParamValueConverter GetConfiguredPythonConverter()
         {
             // An empty hint in the script configuration means no default was chosen, so Python
@@ -50,7 +77,7 @@
             // returns for unknown IDs.
             return Guid.Empty == ScriptConfigs.Current.DefaultPythonHint
                 ? PythonDynamicConverter
-                : GetConverter(ScriptConfigs.Current.DefaultPythonHint);
+                : ToPythonConverter(ToGlobalConverter(GetConverter(ScriptConfigs.Current.DefaultPythonHint)));
         }
 
         /// <summary>
@@ -112,6 +139,49 @@
         private static bool IsGH2Converter(IParamValueConverter converter)
         {
             return converter.Id.Taxon.Family == "gh2";
+        }
+
+        /// <summary>
+        /// Maps the string and number variants of any language back to the strict global converters.
+        /// </summary>
+        private static IParamValueConverter ToGlobalConverter(IParamValueConverter converter)
+        {
+            var id = converter.Id.Id;
+            if (id == AnyStringConverter.Id.Id || id == PythonStringConverter.Id.Id)
+                return StringConverter;
+            if (id == AnyDoubleConverter.Id.Id || id == PythonFloatConverter.Id.Id)
+                return DoubleConverter;
+            return converter;
+        }
+
+        /// <summary>
+        /// Replaces the strict string and number converters with their Python variants.
+        /// </summary>
+        private static IParamValueConverter ToPythonConverter(IParamValueConverter converter)
+        {
+            if (converter is StringConverter)
+                return PythonStringConverter;
+            if (converter is DoubleConverter)
+                return PythonFloatConverter;
+            return converter;
+        }
+
+        /// <summary>
+        /// Replaces the strict string and number converters with the variants of the given language.
+        /// </summary>
+        private static IParamValueConverter ToLanguageConverter(LanguageSpec langSpec, IParamValueConverter converter)
+        {
+            // special cases for untyped, but any languages
+            if (LanguageSpec.Any == langSpec)
+            {
+                if (converter is StringConverter)
+                    return AnyStringConverter;
+                if (converter is DoubleConverter)
+                    return AnyDoubleConverter;
+                return converter;
+            }
+
+            return LanguageSpec.Python.Matches(langSpec) ? ToPythonConverter(converter) : converter;
         }
         
         /// <summary>
@@ -183,22 +253,7 @@
             // Global converters are re-enumerated per call, so new instances are created each time
             // for the inline entries above; compare converters by Id rather than by reference.
             foreach (var conv in GetConverters())
-                if (LanguageSpec.Any == langSpec) // special cases for untyped, but any languages
-                    if (conv is StringConverter)
-                        yield return AnyStringConverter;
-                    else if (conv is DoubleConverter)
-                        yield return AnyDoubleConverter;
-                    else
-                        yield return conv;
-                else if (isPython)
-                    if (conv is StringConverter)
-                        yield return PythonStringConverter;
-                    else if (conv is DoubleConverter)
-                        yield return PythonFloatConverter;
-                    else
-                        yield return conv;
-                else // rest of the converters
-                    yield return conv;
+                yield return ToLanguageConverter(langSpec, conv);
         }
         
         /// <summary>
@@ -316,6 +371,7 @@
 
         /// <summary>
         /// The default converter for Python. Performs automatic conversions based on known-types.
+        /// Looking it up for any other language gives <see cref="PearConverter"/> instead.
         /// </summary>
         public static IParamValueConverter PythonDynamicConverter { get; } = new PythonDynamicConverter("Python", Guid.Parse("fc07fe44-500c-4825-8e9f-0a867679e935"));
 
